Stored procedure lists hide or show system procedures purely according to the global "show system objects" setting. Code that builds such a list for its own purpose, such as a picker or a script generator, cannot ask for system procedures to be included or left out without changing that setting for everyone. Let the caller decide for a single list, and keep lists that say nothing following the setting.

When CreateAdapter receives no filter, or one marked Unfiltered, it looks at SqlServerSettings.Instance.ShowSystemObjects and nothing else. If that is false, it goes on to prepare a system object filter; if it is true, it skips that branch. The list itself has no say. That suits a tree the user browses, but GetStoredProcListTrl is also called from the DDL script properties, the securables page and the queue properties, where the right answer may depend on the task rather than on a browsing preference. Today the only way for such a caller to get the other behaviour is to flip the shared setting, which would affect every other reader of it.

I want a choice that belongs to one list and has three states: show, hide, or no opinion. A nullable bool named SystemObjectsVisible expresses that directly, and falling back to the setting with ?? keeps the unset case exactly as it is now. A plain bool copied from the setting in the constructor would be simpler, but it would freeze the value when the list is created, whereas the present code reads the setting each time an adapter is made. Having callers pass a ready-made filter is the other option, but then each of them would have to know which system object filter fits the server version, a decision CreateAdapter already takes.

Take a list with the setting at false and a null filterInfo. At present the condition is true and the system object filter is prepared. With SystemObjectsVisible left at null the result is the same; with true, the expression yields true, the branch is skipped and filterInfo stays null. The other way round, with the setting at true, the present lines never enter the branch, while a list whose value is false now does. An explicit filter still bypasses all of this, because the outer test on filterInfo is untouched, so the choice governs only the default filter. I say so in the property's comment, since a caller could otherwise expect it to override a user's filter.

For callers I add a three-argument GetStoredProcListTrl that builds the list through the existing two-argument one and then sets the property. The two-argument form keeps its signature and leaves the value null, so existing calls compile and behave as before. The choice is not part of the location string, so a list rebuilt from its location alone goes back to the setting. It also has to be set before loading, because it is read when the adapter is created. Whether loaded data is ever shared between two lists with the same location still has to be checked before a caller relies on two differing lists side by side.

Tests should pin the combinations of setting and choice with a null filter: null follows the setting both ways, while true and false each win over the opposite setting. One more case should pass an explicit filter with the choice at false and confirm that no default filter replaces it. A countOnly request deserves the same check, so that a count and its rows agree.

@@ -47,13 +47,27 @@
             get { return Strings.GetLocalizedName("Stored Procedures"); }
         }
 
+        /// <summary>
+        /// Decides for this list alone whether system procedures are listed when no explicit
+        /// filter is given. Null, the default, follows SqlServerSettings.ShowSystemObjects.
+        /// The value is read when the adapter is created, so set it before the list is loaded.
+        /// It is not part of the TRL location.
+        /// </summary>
+        public bool? SystemObjectsVisible
+        {
+            get;
+            set;
+        }
+
         protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo, bool countOnly)
         {
             // Only an absent or unfiltered request gets the default filter; any explicit filter is
             // passed to the base adapter as it is.
             if (filterInfo == null || filterInfo.Unfiltered)
             {
-                if (!SqlServerSettings.Instance.ShowSystemObjects)
+                // The choice made for this list wins over the global setting.
+                bool wShowSystemObjects = SystemObjectsVisible ?? SqlServerSettings.Instance.ShowSystemObjects;
+                if (!wShowSystemObjects)
                 {
                     SimpleFilterInfo wFilterInfo = null;
                     // Major version 9 and above use the 2005-style system object filter and older
@@ -294,5 +308,16 @@
         {
             return new StoredProcListTrl(GetStoredProcListTrlLocation(iconnection, database), iconnection);
         }
+
+        /// <summary>
+        /// Returns a list that shows or hides system procedures as asked, whatever the global
+        /// setting says. An explicit filter on the list still takes precedence.
+        /// </summary>
+        public static StoredProcListTrl GetStoredProcListTrl(IConnection iconnection, string database, bool showSystemObjects)
+        {
+            StoredProcListTrl wStoredProcListTrl = GetStoredProcListTrl(iconnection, database);
+            wStoredProcListTrl.SystemObjectsVisible = showSystemObjects;
+            return wStoredProcListTrl;
+        }
     }
 }
